A collider that receives OnDown is never told about the release when the pointer has moved off it by then. OnUp only goes to whatever the ray hits on the release frame. If the ray hits nothing in first-hit mode, nothing is sent at all. A button pressed and dragged away therefore stays "pressed" forever in its own logic. Pressed objects should get an OnUpOutside message when the button is released anywhere other than over them. Users need a switch to turn this off. Existing OnHover/OnDown/OnPress/OnUp delivery must not change.

Today both update paths, UpdateRaycast and UpdateRaycastAll, are purely frame-local. Each frame they cast a ray from the mouse position, and whatever is hit gets OnHover. It also gets OnDown, OnPress or OnUp depending on the left button state in that same frame. Nothing links the frame where the button goes down to the frame where it comes up. The object that got OnDown and the object that gets OnUp are simply whatever lay under the pointer at those two moments.

That breaks the usual button pattern. A receiver sets a "pressed" state in OnDown and expects to clear it in OnUp. Suppose the user presses on collider A, drags onto B and releases. B gets an OnUp it never asked for, and A gets nothing. In first-hit mode it is worse if the release happens over empty space. The whole hit branch is guarded by `if (Physics.Raycast (ray, out hitInfo [0]))`, so on a miss no message at all goes out that frame. A has no way to learn that the press ended.

The class already declares `List <GameObject> pressObjects` at the bottom, and nothing uses it. That is the natural place to remember which objects received OnDown until the button comes up. I will fill that list rather than add a second structure.

I want a new message rather than sending OnUp to the pressed object. Many receivers probably treat OnUp as "released over me", for example to fire a click. Giving A an OnUp after a drag-off would turn a cancelled press into a click. So pressed objects that are not under the pointer on the release frame get "OnUpOutside". It is sent the same way as the others, through SendMessage with DontRequireReceiver, so objects without a handler are unaffected. The name matters to users because they have to write a method with it, so the task may name it. The existing four messages keep their exact conditions and targets.

For the option, a public bool `sendUpOutside` that defaults to true sits next to the other public members. Defaulting on is safe: the only new effect is a message that existing code does not implement. When it is false, the press list is still cleared on release, so turning it on later never reports a stale press.

The recording side is small. Wherever OnDown is sent, in both paths, the collider's gameObject goes into pressObjects. It goes in only once, because RaycastAll can return two colliders of the same object. I store gameObject rather than the collider because collider.SendMessage delivers to the collider's gameObject anyway. Comparing gameObjects on release also means a second collider on the same object counts as "still under the pointer".

The release side needs to run whether or not anything was hit. That is the real structural change in UpdateRaycast. The result of Physics.Raycast goes into a local `hit`, the old hit block runs under `if (hit)`, and after that block ReleasePressObjects is called with the hit array and a count of 1 or 0. Passing a count instead of relying on the array matters. On a miss, hitInfo[0] holds a default RaycastHit whose collider is null, and that entry must not be read. In UpdateRaycastAll the call comes after the existing `if` and passes hitInfo.Length, or 0 if hitInfo is null, keeping the null check the method already makes.

ReleasePressObjects returns immediately unless Input.GetMouseButtonUp (0) is true. On the release frame it walks pressObjects and skips entries that compare equal to null, which is how a destroyed object looks. It also skips any object found among the first hitCount hits, because that object has just received the normal OnUp. Every other entry gets OnUpOutside. Then the list is cleared. The order is deliberate: the normal OnUp for hit objects has already been sent earlier in the same frame, so OnUpOutside never precedes an OnUp.

I iterate with an index over pressObjects.Count rather than foreach. A handler could disable this component from inside OnUpOutside, and the new OnDisable clears the list. With foreach that would throw a modification exception. With the index loop, the loop just ends because Count drops to zero.

OnDisable is needed for a second reason. Update does not run while the component is disabled. If the button is released during that time, the release is never seen, and the old entries would be reported on some unrelated later release. Clearing in OnDisable forgets presses the component could not follow, which matches how it already ignores input while disabled.

Switching raycastAllFlag in the middle of a press needs nothing special. Both paths share the same list and the same release helper, so a press recorded in one mode is resolved in the other. The setter still only swaps the delegate and, for first-hit mode, resets hitInfo to one slot.

Here are two examples. In first-hit mode, the user presses over A, drags off, and releases over empty space. Today that frame's raycast misses, so nothing is sent and A never learns of the release. With the change, `hit` is false and nothing in the old block runs. ReleasePressObjects sees the button-up, finds A in the list, does not find it among zero hits, and sends A OnUpOutside. In all-hits mode, the user presses over A and releases over B. Today B gets OnHover and OnUp and A gets nothing. With the change, B gets exactly the same, and A, absent from the one hit, gets OnUpOutside. If the release happens back over A, A gets OnUp as before and no OnUpOutside.

Other edge cases: if the press and release land in the same frame over the same object, OnDown registers it and the release finds it among the hits, so only OnUp goes out. A press over nothing adds nothing, so its release sends nothing new. The header comment describes only the four messages, and the miss comment says nothing is sent on a miss. Both become incomplete, so I update them. The existing test of raycastAllFlag is untouched, and the property keeps its behaviour.

A test should pin down four things. A pressed object released elsewhere gets OnUpOutside exactly once and no OnUp. Releasing over it gives OnUp and no OnUpOutside. With sendUpOutside false nothing extra is sent, and a later release with the flag back on does not report the earlier press. Disabling the component mid-press means the next release reports nothing.

@@ -2,6 +2,8 @@
  * Each frame casts a ray from the pointer through touchCamera and sends OnHover, OnDown, OnPress
  * and OnUp to hit colliders, following the left mouse button. One mode messages only the first
  * hit, the other every hit; raycastAllFlag switches them.
+ * Objects that got OnDown are remembered until the button is released; any of them that is not
+ * under the pointer on that frame gets OnUpOutside instead of OnUp, unless sendUpOutside is off.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	/// ワールド座標上でのタッチ座標.
 	/// </summary>
 	public Vector3 touchWorldPosition { get; private set; }
+
+	/// <summary>
+	/// 押下したオブジェクトの外でボタンを離した時に OnUpOutside を送るか
+	/// </summary>
+	public bool sendUpOutside = true;
 
 	/// <summary>
 	/// RaycastAll フラグ
@@ -98,14 +105,23 @@
 		updateRaycast ();
 	}
 
+	void OnDisable () {
+
+		// Update does not run while disabled, so a release would be missed; forget the presses
+		// instead of reporting them on a later, unrelated release.
+		pressObjects.Clear ();
+	}
+
 	#endregion
 
 	void UpdateRaycast () {
 
 		ray = touchCamera.ScreenPointToRay (Input.mousePosition);
 
-		// On a miss nothing is sent and touchWorldPosition keeps its old value.
-		if (Physics.Raycast (ray, out hitInfo [0])) {
+		// On a miss only OnUpOutside can be sent and touchWorldPosition keeps its old value.
+		bool hit = Physics.Raycast (ray, out hitInfo [0]);
+
+		if (hit) {
 
 			touchWorldPosition = hitInfo [0].point;
 
@@ -114,6 +130,8 @@
 			if (Input.GetMouseButtonDown (0)) {
 
 				hitInfo [0].collider.SendMessage ("OnDown", SendMessageOptions.DontRequireReceiver);
+
+				AddPressObject (hitInfo [0].collider.gameObject);
 			}
 
 			// GetMouseButton is also true on the press frame, so that frame sends both OnDown and
@@ -128,6 +146,8 @@
 				hitInfo [0].collider.SendMessage ("OnUp", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		ReleasePressObjects (hitInfo, hit ? 1 : 0);
 	}
 
 	void UpdateRaycastAll () {
@@ -147,6 +167,8 @@
 				if (Input.GetMouseButtonDown (0)) {
 
 					hitInfo [i].collider.SendMessage ("OnDown", SendMessageOptions.DontRequireReceiver);
+
+					AddPressObject (hitInfo [i].collider.gameObject);
 				}
 
 				if (Input.GetMouseButton (0)) {
@@ -161,7 +183,67 @@
 			}
 
 		}
-	}
-
+
+		ReleasePressObjects (hitInfo, hitInfo != null ? hitInfo.Length : 0);
+	}
+
+	/// <summary>
+	/// 押下中のオブジェクトを登録する
+	/// </summary>
+	void AddPressObject (GameObject target) {
+
+		// With RaycastAll several colliders of one object can be hit, so each object is kept once.
+		if (!pressObjects.Contains (target)) {
+
+			pressObjects.Add (target);
+		}
+	}
+
+	/// <summary>
+	/// ボタンを離したフレームで、押下中のオブジェクトのうちポインタの下にないものへ OnUpOutside を送る
+	/// </summary>
+	void ReleasePressObjects (RaycastHit[] hits, int hitCount) {
+
+		if (!Input.GetMouseButtonUp (0)) {
+			return;
+		}
+
+		if (sendUpOutside) {
+
+			// Indexed loop: a receiver may disable this component, which clears the list.
+			for (int i = 0; i < pressObjects.Count; i++) {
+
+				GameObject target = pressObjects [i];
+
+				// A destroyed object compares equal to null and is skipped; hit objects got OnUp.
+				if (target == null || IsHitObject (target, hits, hitCount)) {
+					continue;
+				}
+
+				target.SendMessage ("OnUpOutside", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		pressObjects.Clear ();
+	}
+
+	/// <summary>
+	/// 対象がこのフレームのヒットに含まれるか
+	/// </summary>
+	bool IsHitObject (GameObject target, RaycastHit[] hits, int hitCount) {
+
+		for (int i = 0; i < hitCount; i++) {
+
+			if (hits [i].collider.gameObject == target) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// OnDown を受け取り、まだ離されていないオブジェクト
+	/// </summary>
 	List <GameObject> pressObjects = new List<GameObject> ();
 }
